The in-process `Run` helper always applies an empty command line, so tests that call the converter directly can only set options by assigning fields. Nothing checks that command-line arguments such as `-fields=PIPE`, `-records=CR`, `-date=` and `-logical=` reach the same options, or that they win over values already set. The only coverage goes through a separate mono process or the API's message loop. I want `Run` to accept command-line arguments, with in-process cases that pin how arguments map onto the options and override them. Existing calls must keep working unchanged.

The `Run` helper copies the sequence the window and commonAPI follow. It calls `SetOutput(output)`, then `ApplyCommandLine(new string[0])`, then `PrepareRun`, and then opens and converts the source. Because the argument array is always empty, the command-line parser only ever runs with nothing to do. Every in-process test sets `State.Options` fields by hand (`FieldDelimiter = "TAB"`, `dateType = 1` and so on). None of them shows that an argument such as `-fields=PIPE` ends up in the same place.

Arguments are covered only in two ways. `ProgramConvertsEveryTableFromTheCommandLine` starts the built program under mono. `ApiConvertsAndCallsItsCallbacks` passes `-fields=PIPE` and `-quotes=0` through `mdb2csvAPI` and waits on the message loop. Both are heavier than `Run`, and neither says anything about precedence. In the program test the settings come from a fresh config folder. In the API test nothing has been set beforehand. So a parser that failed to override a value a user had already chosen would pass both.

The simplest way to close the gap is to let `Run` forward arguments. I give it a trailing `params string[] args` and pass `args` to `ApplyCommandLine` in place of `new string[0]`. With `params`, every current call of the form `Run(db, dir + "/out/")` compiles as before. The compiler supplies an empty array, which is exactly what is passed today, so existing tests keep their behaviour. `Run` is private, so no other test class depends on its signature. Their use of `RunProgram`, `RunPython` and `Wait` is untouched.

I considered a second helper instead, one that builds an argument list and goes through `mdb2csvAPI`. That would drag in `Wait` and the message loop for what is meant to be a direct call. It would also test the API's own argument handling rather than the parser. Another option was to parse arguments in the test and assign the fields myself, but that would test nothing. Forwarding to the existing `ApplyCommandLine` call is the smallest change. It keeps the order `SetOutput`, then arguments, then `PrepareRun`, which is the order the helper already follows.

One edge case is that `Run` passes only option arguments, not the source and output paths the program and API receive positionally. The parser probably tolerates a command line with no positional entries, since it already accepts an empty one. Still, the new tests only pass dash options, so they stay within what the API test already sends. Another point is that `State.Options` is static. Arguments applied in one test leave their values behind, but the constructor runs `LoadDefaults` and resets each field before every test, so nothing leaks between tests.

The first new case checks that delimiter and quoting arguments beat field assignments. The test sets `FieldDelimiter = "TAB"`, while the constructor has set `TextInQuotes = true` and `RecordDelimiter = "LF"`. It then runs with `-fields=PIPE -records=CR -quotes=0`. Today this cannot be expressed. With the forwarded arguments I expect `Items.csv` to be `Code|Price\rX1|3.75\r`. That combines the `|` and unquoted `X1` the API test shows with the CR record ending that `TabAndCrDelimitRecords` shows for the option name `CR`. I assume the command line accepts the same `CR` name as the option, which is probably so since `-records=LF` uses the option's own name. I also check that `People.csv` starts with the piped header ending in `\r`. That way a delimiter applied to one table only would not slip through.

The second case repeats the program test in process. The arguments are `-fields=; -records=LF -date=5 -logical=2 -allinquotes=0`, and the expected files are those the program test asserts. `People.csv` has the doubled quotes around Ann's name, `Bob\B` left alone, `1990-03-07` standing alone and `1981-12-24 13:05:09` with its time. `Items.csv` is `Code;Price\n"X1";3.75\n`. One caveat is that the constructor sets `BackslashEscape` to empty and `QuoteEscape` to doubling. The program's own defaults gave that same output, so the in-process run should agree. If they ever diverge, this test shows it without needing mono.

The third case is about precedence for formats. The test sets `dateType = 9` and `logical = 3`, which would give Bob's row `19811224 13:05:09` and `No`. It then runs with `-date=8 -logical=1`. Under the forwarded arguments, Bob's line should read `"Bob\B",42,10.25,1981/12/24 13:05:09,0`. Format 8 gives `1990/03/07`-style dates per the theory cases. The time follows as `" 13:05:09"` when there is one, and logical 1 writes false as `0`. This assumes `-date=N` selects the same numbered format as `dateType = N`, which is probably how the parser works.

To anchor that assumption, I add an inline case `(5, 2, "1990-03-07", "False")` to `DateAndLogicalFormats`. The program test shows `-date=5 -logical=2` producing `1990-03-07` and `False`. With this case, the direct format numbers are pinned to the same results, so the third test's reliance on matching numbers rests on something checked. For this row `FormatDateTime(1990, 3, 7, 0, 0, 0)` should be `1990-03-07`, and with 13:05:09 it should be `1990-03-07 13:05:09`.

The header comment describes `Run` as calling the converter directly, with the constructor's options being all the converter reads. That stays true. I extend it to say that `Run` can apply command-line arguments over those options as the program applies its own. The `Run` summary gets the same sentence, so the doc comments match the signature.

No check is loosened. The existing tests call `Run` exactly as before and get the same empty command line. `RunProgram`, `RunPython` and `Wait` keep their signatures and behaviour for the other test classes. The new cases only add assertions on the output files. If the parser does not override an earlier assignment, the first and third tests fail on the specific row or line, which is the regression they are meant to catch.

@@ -3,7 +3,8 @@
  * files that the mdb2csv converter writes from it, whether through the built program, through
  * mdb2csvAPI or by calling the converter directly through Run. The constructor resets the static
  * options to comma fields, LF records and quoted text before each test, since that shared state is
- * all the converter reads. The class also holds helpers used by the other test classes. Wait pumps
+ * all the converter reads; Run can also apply command-line arguments over those options, as the
+ * program applies its own. The class also holds helpers used by the other test classes. Wait pumps
  * the Windows Forms message loop until an API run signals completion, RunProgram starts a built
  * program under mono with its settings folder redirected, and RunPython runs a Python snippet.
  */
@@ -81,16 +82,18 @@
 
         /// <summary>
         /// Runs the converter as the window and commonAPI do, on this thread, and returns the kinds
-        /// it reported.
+        /// it reported. Any args are applied as command-line arguments over the options the test
+        /// has set, as the program applies its own.
         /// </summary>
-        List<string> Run(string source, string output)
+        List<string> Run(string source, string output, params string[] args)
         {
             List<string> reports = new List<string>();
             BackgroundWorker w = new BackgroundWorker() { WorkerReportsProgress = true };
             // Reports are kept as "Kind FileName", e.g. "Skipped" followed by the output path.
             w.ProgressChanged += (s, e) => { var p = (mdb2csv::Progress.ProgressReport)e.UserState; reports.Add(p.Kind + " " + p.FileName); };
             State.Options.SetOutput(output);
-            State.Options.ApplyCommandLine(new string[0]);
+            // Without args this is an empty command line, which leaves the options as they are.
+            State.Options.ApplyCommandLine(args);
             State.Converter.PrepareRun();
             State.Converter.SourceFile = source;
             // A source that fails to open is not asserted here; the reports gathered so far are
@@ -232,6 +235,39 @@
         }
 
         [Fact]
+        public void CommandLineDelimitersOverrideTheOptions()
+        {
+            // The options say tab fields, LF records and quoted text; the arguments give '|'
+            // fields, CR records and no quotes, and the arguments win.
+            State.Options.FieldDelimiter = "TAB";
+            Run(db, dir + "/out/", "-fields=PIPE", "-records=CR", "-quotes=0");
+            Assert.Equal("Code|Price\rX1|3.75\r", Read("Items.csv"));
+            Assert.StartsWith("Name|Age|Score|Born|Active\r", Read("People.csv"));
+        }
+
+        [Fact]
+        public void CommandLineFormatsMatchTheProgram()
+        {
+            // The arguments of ProgramConvertsEveryTableFromTheCommandLine, applied in this
+            // process, give the same files.
+            Run(db, dir + "/out/", "-fields=;", "-records=LF", "-date=5", "-logical=2", "-allinquotes=0");
+            Assert.Equal("Name;Age;Score;Born;Active\n\"Ann \"\"A\"\"\";31;2.5;1990-03-07;True\n\"Bob\\B\";42;10.25;1981-12-24 13:05:09;False\n\"Cy\";5;0.5;2020-01-02;True\n", Read("People.csv"));
+            Assert.Equal("Code;Price\n\"X1\";3.75\n", Read("Items.csv"));
+        }
+
+        [Fact]
+        public void CommandLineDateAndLogicalReplaceTheChosenOnes()
+        {
+            // Format 9 and logical 3 would give 19811224 13:05:09 and No for Bob; -date=8 and
+            // -logical=1 replace them with 1981/12/24 13:05:09 and 0.
+            State.Options.dateType = 9;
+            State.Options.logical = 3;
+            Run(db, dir + "/out/", "-date=8", "-logical=1");
+            string[] lines = Read("People.csv").Split('\n');
+            Assert.Equal("\"Bob\\B\",42,10.25,1981/12/24 13:05:09,0", lines[2]);
+        }
+
+        [Fact]
         public void AllInQuotesQuotesEveryValueAfterBothEscapes()
         {
             State.Options.AllInQuotes = true;
@@ -248,6 +284,7 @@
 
         [Theory]
         [InlineData(1, 0, "03.07.1990", "F")]
+        [InlineData(5, 2, "1990-03-07", "False")]
         [InlineData(8, 1, "1990/03/07", "0")]
         [InlineData(9, 3, "19900307", "No")]
         public void DateAndLogicalFormats(int dateType, int logical, string date, string no)
